A SocketException often cannot say which socket error it stands for. Wrapping a cause leaves ErrorCode at 0, even when the cause carries a real code. No constructor accepts both a code and a cause, and none of the CreateFmt, CreateHelp and CreateRes style methods takes a code. "No code" reads as 0 or -1 depending on the constructor. Callers branch on ErrorCode, so each of these creation routes needs a way to carry one, wrapping should pick up the cause's code, and callers need a single check for its presence. Existing signatures and other ErrorCode values must stay.

The only thing SocketException adds to an ordinary exception is its number, and the program does rely on it: the plain socket code tests for 995, and a thread wrapper copies ErrorCode into a fresh exception when it hands a failure on. So what matters here is how that number gets into FErrorCode, and which routes lose it.

Only one constructor stores a caller's code today, the one taking msg, ErrorCode and AHelpContext. The message-only constructor stores -1. The constructor taking message and innerException has an empty body, so FErrorCode stays at the int default of 0. That third case is the worst, because its caller is holding the very exception that probably knows the code.

As an example, take a platform System.Net.Sockets.SocketException with code 10054, wrapped with the message "read failed". Under the present lines the wrapper's ErrorCode is 0, which in socket terms reads as success. The 10054 is still reachable through InnerException, but anything that looks at ErrorCode alone misses it. After the change the same call gives 10054.

The obvious lookup checks only the immediate inner exception, but that is too shallow. Stream classes commonly wrap a socket failure in an IOException, so the code sits two levels down. I walk the InnerException chain and take the first usable code, whether it comes from this class or from the platform's own socket exception. An IOException around a 10060 therefore yields 10060, while an InvalidOperationException with nothing beneath it still yields 0, exactly as now.

"Usable" needs a definition, because this class already has two spellings of "no code". If the walk stopped at the first SocketException of either kind, a message-only one in the middle would contribute -1 and hide a real code further in. So 0 and -1 are both skipped. I don't restrict codes to positive numbers, since nothing in the three-argument constructor forbids other values and a caller's own negative code should survive wrapping.

That same rule is what callers need from outside. At present, anyone asking whether ErrorCode means anything has to know that the parameterless constructor leaves 0 and the message-only one leaves -1. I considered making both report the same number, but that would change results existing code may compare against. A read-only HasErrorCode property answers the question without moving either value, and it shares its test with the chain walk so the two can't disagree.

Somebody who has both a code and a cause has no constructor to call. They must choose between the three-argument form, which drops the cause, and the inner-exception form, which drops the code. I add a constructor taking msg, ErrorCode and innerException. The given code is stored as it is, even if the cause carries another one: an explicit argument should beat an inferred one. With "handshake failed", 10053 and a cause carrying 10054, ErrorCode is 10053.

Its third parameter is an Exception where the existing form has an int, so overload resolution stays clear. Calls passing a numeric help context, including a literal 0, can't convert to Exception and keep binding where they do today. A null third argument binds only to the new form, because int doesn't accept null.

The static creators are the other leak. CreateFmt, CreateHelp, CreateFmtHelp, CreateRes and CreateResFmt each pass Self and their message arguments to ExceptionHelper, and none has a parameter for a code. The helper probably ends up in the message-only constructor, which would give -1, though that is its business. Either way a caller of CreateFmt can't state that the failure was 10061, and FErrorCode is protected internal, so they usually can't set it afterwards.

I give each creator a counterpart with Code at the end of its name rather than an overload of the same name. An int placed after Msg would be dangerous as an overload of CreateFmt: a call formatting a port number would suddenly have its first argument taken as the error code. Distinct names avoid that, and they also keep any lookup of a method by name alone from becoming ambiguous. The code comes straight after the message, or after the argument array in the CreateFmtHelp counterpart, so the order stays close to the three-argument constructor.

Each counterpart calls the existing creator and then stores the code on the result. I prefer this to formatting the message here and calling a constructor directly. The creators take Self so that descendants can be built through their own class reference, and a direct constructor call would always produce the base type. It would also duplicate the message and resource handling that belongs to ExceptionHelper. With "Cannot reach %s", 10061 and one argument, the text is whatever CreateFmt gives today, and ErrorCode is 10061.

Storing the code after construction means FErrorCode is no longer written only in constructors, so the comments claiming that have to change. The property keeps no setter, and the assignment is a private helper applied to an exception that hasn't yet been returned to anyone. The helper casts with as and returns the exception untouched if it isn't a SocketException. With a SocketExceptionFactory as Self I don't expect that case, but failing inside error creation would bury the original error.

One visible consequence deserves attention. A wrapped exception whose cause carries 995 now reports 995 itself, so the plain socket code's test for that value can match where it previously saw 0. I think that is right, since the operation really was aborted, but whoever reviews this should check that no handler depends on wrapped failures reporting 0. Descendants that pass a message and a cause to this base constructor gain the same behaviour.

Tests should pin the values that stay as well as the new ones: 0 for the parameterless constructor, -1 for message only, 5 for ("failed", 5, 0), and 0 for a cause without a code or a null cause. Then they should cover a direct platform cause, one beneath an IOException, and a message-only SocketException sitting above a coded one. For the creators, each counterpart should return the same message and type as its plain partner plus the given code, ideally also with a descendant's factory. HasErrorCode should be false for 0 and -1 and true for 10054.

@@ -1,8 +1,10 @@
 /*
  * Exception that carries a numeric socket error code alongside its message, with the same
- * Delphi-style class-method wrappers as EScError. FErrorCode is set only in the constructors and
- * is read through the read-only ErrorCode property. The static Create methods take a
- * SocketExceptionFactory as Self, cast it to ClassReference and forward to ExceptionHelper, while
+ * Delphi-style class-method wrappers as EScError. FErrorCode is set while the exception is being
+ * built, by a constructor or by one of the static Create...Code methods, and is read through the
+ * read-only ErrorCode property. The static Create methods take a SocketExceptionFactory as Self,
+ * cast it to ClassReference and forward to ExceptionHelper; each Create...Code method calls its
+ * plain counterpart and then stores the error code on the new exception. In the same way
  * class queries and instance helpers forward to TObjectHelper. The static constructor makes
  * ScSSHUtil's class constructor run before the type is used.
  */
@@ -22,11 +24,17 @@
     {
         #region Fields
         /// <summary>
-        /// The value depends on the constructor used: -1 for the message-only constructor, the
-        /// passed ErrorCode for the three-argument one, and 0, the int default, for the
-        /// parameterless and inner-exception constructors.
+        /// The value depends on how the exception was built: the passed ErrorCode wherever one is
+        /// given, -1 for the message-only constructor, and 0, the int default, for the
+        /// parameterless one. The constructor taking only a message and an inner exception uses
+        /// the first code found in the inner exception chain, or 0 when there is none.
         /// </summary>
         protected internal int FErrorCode;
+
+        /// <summary>
+        /// Reported by exceptions that were created from a message alone.
+        /// </summary>
+        private const int UnknownErrorCode = -1;
         #endregion //field
 
         #region C# constructors and destructors
@@ -48,14 +56,16 @@
             base(msg)
         {
             // A message-only exception reports -1 from ErrorCode, which differs from the 0 left by
-            // the parameterless and inner-exception constructors.
-            FErrorCode = (-1);
+            // the parameterless constructor. HasErrorCode is false for both.
+            FErrorCode = UnknownErrorCode;
         }
 
         public SocketException(String message, Exception innerException)
             :
             base(message, innerException)
         {
+            // Wrapping a socket failure keeps its code; a cause without one leaves 0.
+            FErrorCode = FindErrorCode(innerException);
         }
 
         /// <summary>
@@ -68,13 +78,24 @@
         {
             FErrorCode = ErrorCode;
         }
+
+        /// <summary>
+        /// Stores ErrorCode together with the cause. The passed code is used as given, even when
+        /// innerException carries a different one.
+        /// </summary>
+        public SocketException([In] String msg, int ErrorCode, Exception innerException)
+            :
+            base(msg, innerException)
+        {
+            FErrorCode = ErrorCode;
+        }
         #endregion
 
         #region Property accessor methods
         #region ErrorCode
         /// <summary>
         /// Browsable(false) hides the property from design-time property browsers; with no setter,
-        /// the value stays as the constructor left it.
+        /// the value stays as it was when the exception was created.
         /// </summary>
         [Browsable(false)]
         public int ErrorCode
@@ -87,6 +108,20 @@
             }
         }
         #endregion
+        #region HasErrorCode
+        /// <summary>
+        /// True when ErrorCode holds an actual code, false when it is one of the two values that
+        /// stand for no code, 0 and -1.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrorCode
+        {
+            get
+            {
+                return IsActualErrorCode(FErrorCode);
+            }
+        }
+        #endregion
         #endregion //Property accessor methods
 
         #region Methods
@@ -98,6 +133,14 @@
             return ExceptionHelper.CreateFmt((ClassReference)Self, Msg, Args);
         }
 
+        // The Create...Code methods have names of their own because an int after Msg would be
+        // mistaken for the first format argument in an overload of CreateFmt.
+        [TMethodAttribute(4u)]
+        public static Exception CreateFmtCode(SocketExceptionFactory Self, [In] String Msg, int ErrorCode, [In] params object[] Args)
+        {
+            return AssignErrorCode(CreateFmt(Self, Msg, Args), ErrorCode);
+        }
+
         [TMethodAttribute(4u)]
         public static new Exception CreateHelp(SocketExceptionFactory Self, [In] String Msg, int AHelpContext)
         {
@@ -105,9 +148,21 @@
         }
 
         [TMethodAttribute(4u)]
+        public static Exception CreateHelpCode(SocketExceptionFactory Self, [In] String Msg, int ErrorCode, int AHelpContext)
+        {
+            return AssignErrorCode(CreateHelp(Self, Msg, AHelpContext), ErrorCode);
+        }
+
+        [TMethodAttribute(4u)]
         public static new Exception CreateFmtHelp(SocketExceptionFactory Self, [In] String Msg, [In] object[] Args, int AHelpContext)
         {
             return ExceptionHelper.CreateFmtHelp((ClassReference)Self, Msg, Args, AHelpContext);
+        }
+
+        [TMethodAttribute(4u)]
+        public static Exception CreateFmtHelpCode(SocketExceptionFactory Self, [In] String Msg, [In] object[] Args, int ErrorCode, int AHelpContext)
+        {
+            return AssignErrorCode(CreateFmtHelp(Self, Msg, Args, AHelpContext), ErrorCode);
         }
 
         [TMethodAttribute(4u)]
@@ -119,9 +174,62 @@
         }
 
         [TMethodAttribute(4u)]
+        public static Exception CreateResCode(SocketExceptionFactory Self, [In] String Msg, int ErrorCode)
+        {
+            return AssignErrorCode(CreateRes(Self, Msg), ErrorCode);
+        }
+
+        [TMethodAttribute(4u)]
         public static new Exception CreateResFmt(SocketExceptionFactory Self, [In] String Msg, [In] params object[] Args)
         {
             return ExceptionHelper.CreateResFmt((ClassReference)Self, Msg, Args);
+        }
+
+        [TMethodAttribute(4u)]
+        public static Exception CreateResFmtCode(SocketExceptionFactory Self, [In] String Msg, int ErrorCode, [In] params object[] Args)
+        {
+            return AssignErrorCode(CreateResFmt(Self, Msg, Args), ErrorCode);
+        }
+
+        private static Exception AssignErrorCode(Exception E, int ErrorCode)
+        {
+            // Self decides which class is created, so the code is stored on the finished
+            // exception instead of being passed to a constructor of this class.
+            SocketException socketException = E as SocketException;
+            if (socketException != null)
+            {
+                socketException.FErrorCode = ErrorCode;
+            }
+            return E;
+        }
+
+        private static bool IsActualErrorCode(int ErrorCode)
+        {
+            return ErrorCode != 0 && ErrorCode != UnknownErrorCode;
+        }
+
+        private static int FindErrorCode(Exception E)
+        {
+            // The socket failure may lie below other wrappers such as an IOException, so the whole
+            // chain is searched and exceptions without an actual code are passed over.
+            while (E != null)
+            {
+                int code = 0;
+                if (E is SocketException)
+                {
+                    code = ((SocketException)E).FErrorCode;
+                }
+                else if (E is System.Net.Sockets.SocketException)
+                {
+                    code = ((System.Net.Sockets.SocketException)E).ErrorCode;
+                }
+                if (IsActualErrorCode(code))
+                {
+                    return code;
+                }
+                E = E.InnerException;
+            }
+            return 0;
         }
 
         public new void Free()
